Turning a 16-bit or float grey image into a System.Drawing bitmap always uses a fixed mapping. 16-bit pixels keep only their high byte, and float pixels are clamped to 0..1. Common 12-bit camera data stored in 16 bits therefore comes out nearly black, since 4095 becomes grey level 15. Float data outside 0..1 saturates. Callers need a way to give the pixel value range that should span black to white, for 8-bit, 16-bit and float grey images. The current conversion must stay exactly as it is for everyone who does not ask for this.

CreateBitmap turns an ImageRef into a GDI+ bitmap. For the three grey encodings, Unsigned8, Unsigned16 and Float32, it picks Format8bppIndexed, builds a linear grey palette and writes one byte per pixel. The byte comes from a fixed rule per encoding. Unsigned8 is copied as is. Unsigned16 is shifted right by eight bits. Float32 is clamped to 0..1, multiplied by 255 and rounded with +0.5. The doc comment explains why: GDI+ on Mono cannot hold deeper grey formats, so everything is squeezed into eight bits.

The squeeze is sensible when the data fills its type's range, but that is often not the case. A 12-bit sensor stored in Unsigned16 never goes above 4095. Under the present rule, 4095 >> 8 is 15, so the brightest pixel in such an image becomes grey level 15 out of 255 and the picture is practically black. Float images that hold physical quantities, such as depths or intensities in the tens, hit the clamp. Every value at or above 1 becomes 255. Even an 8-bit image with low contrast, say values between 40 and 60, has no way to be stretched. The caller cannot influence any of this, because the only entry point takes just the image.

What is missing is a display window: a pair of values where the first maps to black, the second to white, and everything in between is linear. I want a second public CreateBitmap overload taking the image plus minValue and maxValue. The existing single-argument CreateBitmap(ImageRef) is called from ImageExtensions and must produce exactly the same bytes it does today. That includes the truncating >> 8 for 16-bit, which is not the same as a 0..65535 window with rounding. So I do not reimplement the default as a window. Instead, the existing body moves into a private core method that takes a flag saying whether a window applies, along with the two bounds. The old public method just forwards with the flag off. The new overload validates its arguments and forwards with the flag on. The core keeps the format selection, palette setup, LockBits loop and colour handling untouched.

I considered a different design: give the window defaults that match today's behaviour, such as 0..65535 for 16-bit and 0..1 for float. One default cannot fit all three encodings. It would also change 16-bit rounding, because the shift truncates and a linear map with +0.5 rounds. Keeping the flag means the old path literally runs the old expressions. I also considered automatic stretching to each image's own minimum and maximum. That is a heuristic that flickers between frames and hides absolute levels. An explicit window is the primitive, and an auto-range can be built on it later by a caller who computes the extremes.

Inside the loop, each of the three grey cases becomes a conditional. If the window is in use, the pixel value is widened to double and passed to a small private helper together with minValue and a precomputed scale. Otherwise the old expression runs unchanged. The scale is 255 / (maxValue - minValue), computed once next to strideX, so the per-pixel work is a subtraction, a multiplication and a clamp. When no window is used, the scale is set to 0.0 and never read.

The helper needs care at the edges. Values below the window give a negative product and must become 0. Values above give more than 255 and must become 255. Float pixels can be NaN, and NaN comparisons are all false. If I wrote the clamp with Math.Max and Math.Min, NaN would pass straight through, and casting NaN to byte gives an unspecified result. So the helper tests "not greater than 0.0" first, which catches both negatives and NaN and returns 0. Then it tests ">= 255.0" and returns 255. Only then does it round with +0.5 and cast. Inside that range the cast is well defined. A pixel exactly at 255.0 takes the early return, so the +0.5 can never push it to 256.

Validation belongs in the public overload. The bounds must be finite and maxValue must exceed minValue, or the scale is meaningless. One condition covers all of it: throw when !(maxValue > minValue) or when maxValue - minValue is infinite. The negated comparison is true whenever either bound is NaN, and also for equal or reversed bounds. Any infinite bound either fails the comparison or makes the difference infinite. So does a pair of huge finite values like -1e308 and 1e308, whose difference overflows and would otherwise produce a zero scale and an all-black image. The error is an ArgumentException, matching the "Unsupported PixelType" style already in the method.

A window has no meaning for the colour encodings, where channels are copied byte for byte. Silently ignoring the bounds for an RGB image would be surprising. So the new overload checks the encoding before doing any work and throws an ArgumentException when it is not one of the three grey types. That also covers complex encodings, which would otherwise fail in the core with "Unsupported PixelType". For the ranged call, the grey-only message is the more helpful one. The existing single-argument call is unaffected and still throws the old message for complex types.

Two concrete cases. A 12-bit Unsigned16 pixel of 4095 gives 15 today. With the window 0..4095 the scale is 255/4095, the product is exactly 255, and the pixel is 255. A pixel of 2048 gives 8 today (2048 >> 8). Under the same window it gives 2048·255/4095 ≈ 127.53, plus 0.5 is 128.03, so 128. A Float32 pixel of 2.5 gives 255 today because of the clamp. With a window of 0..10 it gives 63.75 + 0.5, so 64. A Float32 NaN under any window becomes 0. An Unsigned8 pixel of 50 with a window of 40..60 has a scale of 12.75 and gives 127.5 + 0.5, so 128.

The doc comments need updating. The summary on the single-argument method states the fixed scaling rule. It should point at the ranged overload as the way around it, while its description of its own behaviour stays true. The new overload gets its own summary, parameter descriptions and exception description that match the checks. The existing `<exception>` text on the old method, "if the encoding is a complex type", remains accurate, since that path is unchanged.

Nothing else in the file changes. CreateWriteableBitmap copies raw rows in whatever WPF format the caller chose, and CreateImageFromBitmapSource goes the other way, so neither has the eight-bit squeeze problem. The private core keeps unsafe, which the two public methods no longer need, and the GC.KeepAlive(image) at the end stays in the core, so both entry points still keep the image alive through the copy.

Tests should pin down several things. The single-argument call must produce byte-identical output for a 16-bit ramp, including the truncation at values like 255 and 256, which give 0 and 1. The window 0..4095 on 12-bit data must give 0 at 0, 255 at 4095, and 128 at 2048. Values below minValue and above maxValue must clamp to 0 and 255. A float NaN must become 0. An RGB image passed with a range must throw ArgumentException, as must equal bounds, reversed bounds, NaN bounds and an infinite bound. Finally, the palette must still be grey in the ranged path, since it is shared with the old one.

@@ -12,12 +12,44 @@
         /// <summary>
         /// Create a new System.Drawing.Bitmap from image data: 8-bit grey as 8 bpp indexed with a grey
         /// palette, RGB and BGR as 24 bpp, RGBA and BGRA as 32 bpp ARGB. 16-bit and float images are
-        /// scaled to 8-bit grey (float 0..1 to 0..255), since GDI+ on Mono cannot hold them.
+        /// scaled to 8-bit grey (16-bit keeps its high byte, float 0..1 to 0..255), since GDI+ on Mono
+        /// cannot hold them. Use the overload with a value range to choose the grey mapping instead.
         /// </summary>
         /// <param name="image">an image ref</param>
         /// <returns>the bitmap</returns>
         /// <exception cref="ArgumentException">if the encoding is a complex type</exception>
-        public static unsafe System.Drawing.Bitmap CreateBitmap(ImageRef image)
+        public static System.Drawing.Bitmap CreateBitmap(ImageRef image)
+        {
+            return CreateBitmapCore(image, false, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Create a new 8 bpp indexed System.Drawing.Bitmap from grey image data (8-bit, 16-bit or float),
+        /// mapping the pixel values from <paramref name="minValue"/> to <paramref name="maxValue"/> linearly
+        /// onto grey levels 0..255. Values below the range become black, values above it white, and float
+        /// NaN becomes black. This makes e.g. 12-bit data stored as 16-bit, or float data outside 0..1, visible.
+        /// </summary>
+        /// <param name="image">an image ref with a grey encoding</param>
+        /// <param name="minValue">the pixel value that becomes black</param>
+        /// <param name="maxValue">the pixel value that becomes white</param>
+        /// <returns>the bitmap</returns>
+        /// <exception cref="ArgumentException">if the encoding is not grey, or the range is not finite or
+        /// <paramref name="maxValue"/> is not greater than <paramref name="minValue"/></exception>
+        public static System.Drawing.Bitmap CreateBitmap(ImageRef image, double minValue, double maxValue)
+        {
+            if (!(maxValue > minValue) || double.IsInfinity(maxValue - minValue))
+            {
+                throw new ArgumentException("Value range must be finite and maxValue greater than minValue");
+            }
+            PixelType encoding = image.Encoding;
+            if (encoding != PixelType.Unsigned8 && encoding != PixelType.Unsigned16 && encoding != PixelType.Float32)
+            {
+                throw new ArgumentException("Value range requires a grey PixelType");
+            }
+            return CreateBitmapCore(image, true, minValue, maxValue);
+        }
+
+        private static unsafe System.Drawing.Bitmap CreateBitmapCore(ImageRef image, bool useRange, double minValue, double maxValue)
         {
             PixelType encoding = image.Encoding;
             System.Drawing.Imaging.PixelFormat format;
@@ -47,6 +79,7 @@
             int width = image.Width;
             int height = image.Height;
             int strideX = image.StrideX;
+            double scale = useRange ? 255.0 / (maxValue - minValue) : 0.0;
             var bitmap = new System.Drawing.Bitmap(width, height, format);
             if (format == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
             {
@@ -70,13 +103,17 @@
                         switch (encoding)
                         {
                             case PixelType.Unsigned8:
-                                *dst = *src;
+                                *dst = useRange ? ToGrey(*src, minValue, scale) : *src;
                                 break;
                             case PixelType.Unsigned16:
-                                *dst = (byte)(*(ushort*)src >> 8);
+                                *dst = useRange
+                                    ? ToGrey(*(ushort*)src, minValue, scale)
+                                    : (byte)(*(ushort*)src >> 8);
                                 break;
                             case PixelType.Float32:
-                                *dst = (byte)(Math.Min(Math.Max(*(float*)src, 0f), 1f) * 255f + 0.5f);
+                                *dst = useRange
+                                    ? ToGrey(*(float*)src, minValue, scale)
+                                    : (byte)(Math.Min(Math.Max(*(float*)src, 0f), 1f) * 255f + 0.5f);
                                 break;
                             case PixelType.RGB:
                             case PixelType.RGBA:
@@ -108,6 +145,27 @@
         }
 
         /// <summary>
+        /// Map a pixel value linearly to a grey level, clamping to 0..255; NaN becomes 0.
+        /// </summary>
+        /// <param name="value">the pixel value</param>
+        /// <param name="minValue">the pixel value that becomes 0</param>
+        /// <param name="scale">grey levels per unit of pixel value</param>
+        /// <returns>the grey level</returns>
+        private static byte ToGrey(double value, double minValue, double scale)
+        {
+            double level = (value - minValue) * scale;
+            if (!(level > 0.0))
+            {
+                return 0;
+            }
+            if (level >= 255.0)
+            {
+                return 255;
+            }
+            return (byte)(level + 0.5);
+        }
+
+        /// <summary>
         /// Create a new WPF WriteableBitmap of the given format from image data, copying the pixel rows.
         /// </summary>
         /// <param name="image">an image ref</param>
